Once the in-between foe notices the player, it chases forever. Entering its trigger is enough to start the approach, and nothing ever calls it off. A player who outruns it and leaves its range is still followed across the whole map until the foe gets close enough to start a fight.

The foe should give up when the player leaves its range. It should walk back to where it started, facing the way it walks, and settle into its idle animation once home. If the player comes back into range, even while it is walking back, the chase should start again.

Today a single flag drives the chase. `moveallowed` starts false. `OnTriggerEnter2D` sets it to true when a collider named "Player" enters. `move` then steps the foe toward the player at `speed` (3 units per second), turns it to face them, and loads an arena once the distance drops under 1. The only place the flag goes back to false is inside that distance check, right before a scene loads. No trigger-exit handler exists.

So once the player brushes the trigger, the foe is committed until it reaches them. For example, the foe stands at (5, 0) and the player steps into its trigger from (2, 0). The foe starts walking left. The player turns and runs off to (-20, 0), well beyond the trigger. `moveallowed` is still true, so every frame the foe keeps moving 3 × deltaTime toward the player, wherever they go. That is the gap to close: leaving the trigger should mean something.

I want the foe to remember where it began. Storing `transform.position` in `Start`, next to the existing lookups of `HalfWay` and the player, gives that spot for free. A second flag, `returning`, marks the walk home. I use a separate flag rather than reusing `moveallowed` with a different target. Reusing it would send the return walk through the distance check in `move`, and that check loads an arena. Walking home must never start a fight.

A new `OnTriggerExit2D` ends the chase. It only acts if the collider is named "Player", the same test the enter handler uses, and if `moveallowed` is still true. That guard matters. After the foe gets within range it clears `moveallowed` and calls `SceneManager.LoadScene`. If the player's collider leaves the trigger in that same moment, I don't want the foe to start strolling home while the new scene loads. The enter handler also clears `returning`, so a player who comes back mid-walk is chased again at once instead of the two movements fighting each other.

The walk home lives in its own method, called from `Update` right after `move`. At most one of the two flags is true at a time, so only one of them moves the foe in a given frame. It uses the same `Vector2.MoveTowards` call and the same `speed` as the chase, and it sets the animator's "speed" parameter to 1 while walking. When the foe is within a hundredth of a unit of home, it snaps onto the stored position and drops "speed" to 0. That snap also puts back the original z. The `Vector2` round trip in `MoveTowards` flattens z to 0 on the way, just as the chase already does. The comment above the `GetComponent<Animator>()` line in `Update` says only `move` needs the animator. That is no longer the whole story, so the comment should name both methods.

Facing needs the same left/right logic as the chase, pointed at a different spot. Rather than copy the eight-line rotation block, I pull it into a small `face` helper that takes a point. `move` then calls it with `target.position`, and it keeps exactly today's comparisons. A point at or left of the foe gives the 180° rotation; otherwise it gets `Quaternion.identity`. The `else if` with `>=` stays as it is, so the chase behaves exactly as before. On the way home I call `face` before stepping rather than after. If I called it after, the last step would land exactly on `home.x`, and the `<=` test would flip the foe to face left on arrival, whichever way it had been walking. Facing first uses the position before the step, so the foe arrives still looking the way it walked. The one exception is a home straight above or below, which resolves to left just as ties do in the chase.

Back to the example. The foe stands at (5, 0) and chases the player to (3, 0). The player then sprints left fast enough to leave the trigger. Under the present lines the foe keeps following. Under the new lines `OnTriggerExit2D` clears `moveallowed` and sets `returning`. The foe turns right (5 > 3), walks the two units home in about two thirds of a second at speed 3, snaps to (5, 0), and idles with "speed" at 0. If instead the player re-enters at (4, 0) while the foe is halfway back, `returning` clears, `moveallowed` is set again, and the chase resumes from where the foe stands.

Things left alone on purpose: the arena choice around `half`, including the case of standing exactly on the marker; the unused `heights` table; the per-frame `GetComponent`; and the chase speed. Callers that only add the component, as the scene setup does with `AddComponent<InBetweenAI>()`, need nothing new. The home spot is read in `Start`, which Unity calls after whatever position the caller set that frame. This probably covers enemies placed right after they are added, but it still has to be checked for spawners that move the foe later.

A play-mode test should pin down a few things. After entering and then leaving the trigger, the foe ends exactly at its start position, with "speed" at 0. No scene loads during the walk home. Re-entering mid-walk restarts the chase. And an exit that fires after the fight has already been triggered does not start a walk home.

@@ -11,6 +11,8 @@
     private float speed = 3f;
     private Transform target;
     private bool moveallowed;
+    private bool returning; // True while walking back home after losing the player.
+    private Vector3 home; // Where the foe stood when the scene started.
     private Transform half;
     /// <summary>
     /// Unused.
@@ -19,6 +21,8 @@
 
     void Start () {
 
+        home = transform.position;
+
         half = GameObject.Find("HalfWay").transform;
 
         target = GameObject.FindGameObjectWithTag("Player").transform;
@@ -26,9 +30,10 @@
 	
 	void Update () {
 
-        // The Animator is fetched every frame; move needs it set before its first call.
+        // The Animator is fetched every frame; move and returnHome need it set before their first call.
         myAnimator = GetComponent<Animator>();
         move();
+        returnHome();
 			
 	}
 
@@ -41,14 +46,7 @@
             transform.position = Vector2.MoveTowards(transform.position,
                 target.transform.position, this.speed * Time.deltaTime);
 
-            if (target.position.x <= transform.position.x) //If the player is to the left of the enemy.
-            {
-                transform.rotation = new Quaternion(0, 180f, 0, 0);
-            }
-            else if (target.position.x >= transform.position.x) //If the player is to the right of the enemy.
-            {
-                transform.rotation = Quaternion.identity;
-            }
+            face(target.position);
 
             // The arena chosen depends on which side of the HalfWay marker the player stands on;
             // exactly on it loads nothing.
@@ -70,14 +68,56 @@
 
     } // Moves towards the player and starts the fight when close enough.
 
+    public void returnHome()
+    {
+        if (returning == true)
+        {
+            myAnimator.SetFloat("speed", 1f);
+            face(home);
+            transform.position = Vector2.MoveTowards(transform.position,
+                home, this.speed * Time.deltaTime);
+
+            if (Vector2.Distance(transform.position, home) < 0.01f)
+            {
+                transform.position = home;
+                returning = false;
+                myAnimator.SetFloat("speed", 0f);
+            }
+        }
+
+    } // Walks back to the starting spot after the player has left range.
+
+    void face(Vector3 point) // Turns the enemy to look at the given point.
+    {
+        if (point.x <= transform.position.x) //If the point is to the left of the enemy.
+        {
+            transform.rotation = new Quaternion(0, 180f, 0, 0);
+        }
+        else if (point.x >= transform.position.x) //If the point is to the right of the enemy.
+        {
+            transform.rotation = Quaternion.identity;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other) //If the player is in range then enemy will approach and then initiate fight.
     { 
         if (other.name == "Player")
         {
             // The foe only starts approaching after the player enters its trigger.
             moveallowed = true;
+            returning = false;
         }
 
     } // On Collision.
 
+    void OnTriggerExit2D(Collider2D other) //If the player leaves range mid-chase then enemy gives up and heads home.
+    {
+        if (other.name == "Player" && moveallowed == true)
+        {
+            moveallowed = false;
+            returning = true;
+        }
+
+    } // On leaving range.
+
 }
